The commentary banner's background jumps from one color to another in a single frame. Hide starts the hide animation and resets the tint to neutral in the same call, so a positive or negative banner loses its color while it is still leaving the screen. A new comment shown over a visible one snaps just as hard.

Color changes on a visible banner should be gradual, over a short time designers can tune in the inspector, with zero keeping the instant change. A banner appearing from hidden must still start in its comment's color. Title and body text still change immediately.

Today the tint has no notion of time. The style switch picks a color and the last line of the method assigns it straight to m_background.color. Hide calls m_animatorToggle.Hide() and then applies the Neutral style in the same call, so the color is gone before the hide animation has had a frame to play. Display does the same in the other direction: it shows the widget, writes both texts and assigns the new color at once, whether the banner was hidden or already up with another comment.

The cause is that picking a color and writing it to the background are one step. I want to keep the first as it is and put something that knows about time behind the second. The switch still maps a style to a color and still throws for an unknown style before any tint work happens. Only the final assignment changes, into a call that either writes the color or starts a blend towards it.

The simplest alternative is to drop the neutral reset from Hide. That cures the flash on the way out, but it leaves the snap between two comments on a visible banner, and the widget would no longer return to neutral after hiding, which its comments promise. Delaying the reset until the hide animation ends would need a completion signal from the animator toggle, and all this code uses of it is Show and Hide. A blend owned by this component covers both cases without asking anything new of the toggle.

Between a coroutine and Update I prefer Update. A coroutine cannot start on an inactive object and dies silently when the object is deactivated, and a hide animation may well end by deactivating the widget. With Update the state is a few fields: the start color, the target, the elapsed time and a flag. When nothing is blending it returns immediately. OnDisable completes a running blend, so a banner switched off halfway is left at its target color and not at some mixture.

Not every change should blend. If the banner is hidden and a Negative comment arrives, fading from neutral would make it appear in the wrong color first, which is worse than today. So I track whether the widget is shown, and Display asks that question before it calls Show, since Show sets the flag. A hidden banner gets its color at once, exactly as now; a visible one blends. A blend still in progress also counts as visible, because it means the banner was on screen a moment ago, probably still sliding out.

Take a positive color of (0, 1, 0, 1), a neutral of (1, 1, 1, 1) and the default duration of 0.25 seconds. Under the present lines, Hide on a visible positive banner leaves the background at (1, 1, 1, 1) when the call returns. Under the new ones it is still (0, 1, 0, 1) at that point, reaches (0.4, 1, 0.4, 1) once 0.1 seconds have accumulated, and is set to exactly (1, 1, 1, 1) when the elapsed time reaches 0.25.

Now suppose a Negative comment with color (1, 0, 0, 1) is displayed at that 0.1 second mark. Today the background goes from white to red in one step. With the change, the new blend starts from the color actually on the background, (0.4, 1, 0.4, 1), and halfway through it stands at (0.7, 0.5, 0.2, 1). Starting from the current color, and not from the old target, is what keeps an interrupted blend free of jumps.

Repeated calls need care. The race HUD overlay calls Hide and Display on this widget, and Hide may arrive more than once for the same banner. If each call restarted the blend, a stream of them would keep resetting the elapsed time and the color would only creep towards neutral. So a request for the color already being blended to is ignored and the running blend carries on. Once it has finished, another Hide on the hidden banner simply writes neutral again, as it does now.

The duration is a serialized field with an initializer, so existing prefabs that have no stored value pick up 0.25 without being touched. Zero or a negative value takes the immediate path, which also keeps the division in Update safe. I use Time.deltaTime so the tint follows the game's time scale, as an animator does by default; whether the toggle's animator runs on unscaled time still has to be checked. Reading the background's color is also new here; ZalnoviaImage is probably an Image underneath, where that property is readable.

One limit remains. If the hide animation lasts longer than the blend and a comment arrives in that gap, the banner counts as hidden and takes its color at once. That is today's behaviour, and designers can lengthen the duration to match the animation. The signatures of Display, Show and Hide do not change, so callers compile as before. What they can notice is that the background may not yet hold its final color when Display or Hide returns. The header and the comment on Hide describe an immediate reset, so both need rewording.

Tests should pin down the distinctions above. Display from hidden gives the style's color on return. Display or Hide while shown leaves the old color on return and lands exactly on the target after the duration. A second Hide during the blend does not extend it. Disabling the component midway leaves the target color, a zero duration changes the color at once, and an unknown style still throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Shows a commentary banner. Display reveals the widget through its animator toggle, writes the
  * localised title and the given body text, and tints the background by the comment's style. Hide
- * plays the hide animation and sets the tint back to the neutral color.
+ * plays the hide animation and takes the tint back to the neutral color. Tint changes blend over a
+ * short time while the banner is on screen, and are immediate while it is hidden.
  */
 using System;
 using TMPro;
@@ -32,6 +33,17 @@
     Color m_safetyOutColor;
     [SerializeField]
     Color m_finalLapColor;
+    /// <summary>
+    /// Seconds a visible banner takes to reach a new tint. Zero or less changes it at once.
+    /// </summary>
+    [SerializeField]
+    float m_tintBlendDuration = 0.25f;
+
+    bool m_isShown;
+    bool m_isTintBlending;
+    Color m_tintFrom;
+    Color m_tintTarget;
+    float m_tintElapsed;
 
     /// <summary>
     /// The title is localised from the comment's Title value, but the text argument is used as
@@ -39,18 +51,21 @@
     /// </summary>
     public void Display(CommentaryComment comment, string text)
     {
+        // Asked before Show, so that a banner appearing from hidden starts in its own color.
+        bool blendTint = isTintVisible();
+
         Show();
         m_title.text = FormatString(Game.Localise(comment.Title.Value));
         m_bodyText.text = FormatString(text);
 
-        applyStyle(comment.Style);
+        applyStyle(comment.Style, blendTint);
     }
 
     /// <summary>
     /// Maps each of the seven styles to its inspector color. Any other value throws
     /// ArgumentOutOfRangeException before the background is touched.
     /// </summary>
-    void applyStyle(CommentaryWidgetStyle style)
+    void applyStyle(CommentaryWidgetStyle style, bool blendTint)
     {
         Color newColor;
         switch(style)
@@ -80,7 +95,64 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        m_background.color = newColor;
+        setTint(newColor, blendTint);
+    }
+
+    /// <summary>
+    /// A running blend counts as visible too: the banner was on screen when it started.
+    /// </summary>
+    bool isTintVisible()
+    {
+        return m_isShown || m_isTintBlending;
+    }
+
+    /// <summary>
+    /// Starts from the color currently on the background, so an interrupted blend does not jump.
+    /// Asking again for the target of a running blend leaves that blend alone.
+    /// </summary>
+    void setTint(Color target, bool blend)
+    {
+        if(m_isTintBlending && target == m_tintTarget)
+            return;
+
+        m_tintTarget = target;
+        if(!blend || m_tintBlendDuration <= 0f || !isActiveAndEnabled)
+        {
+            finishTint();
+            return;
+        }
+
+        m_tintFrom = m_background.color;
+        m_tintElapsed = 0f;
+        m_isTintBlending = true;
+    }
+
+    void finishTint()
+    {
+        m_isTintBlending = false;
+        m_background.color = m_tintTarget;
+    }
+
+    void Update()
+    {
+        if(!m_isTintBlending)
+            return;
+
+        m_tintElapsed += Time.deltaTime;
+        if(m_tintElapsed >= m_tintBlendDuration)
+        {
+            finishTint();
+            return;
+        }
+
+        m_background.color = Color.Lerp(m_tintFrom, m_tintTarget, m_tintElapsed / m_tintBlendDuration);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a blend cut short goes straight to its target.
+        if(m_isTintBlending)
+            finishTint();
     }
 
     string FormatString(string text)
@@ -90,16 +162,20 @@
 
     public void Show()
     {
+        m_isShown = true;
         m_animatorToggle.Show();
     }
 
     /// <summary>
-    /// The tint goes back to neutral as the widget hides. Display applies the comment's style again
-    /// on every call.
+    /// The tint blends back to neutral as a visible widget hides, and is set at once if it was
+    /// already hidden. Display applies the comment's style again on every call.
     /// </summary>
     public void Hide()
     {
+        bool blendTint = isTintVisible();
+
+        m_isShown = false;
         m_animatorToggle.Hide();
-        applyStyle(CommentaryWidgetStyle.Neutral);
+        applyStyle(CommentaryWidgetStyle.Neutral, blendTint);
     }
 }
